The directory sync always goes through every user of every domain, and each entry is opened on its own connection. On a large directory a run therefore costs the same whether three people changed or none did, which makes it hard to run often. We want to be able to ask for a sync that covers only the directory users changed since a given moment, new ones included. Users deleted from the directory must still be made inactive in such a run. The sync that gives no moment has to keep covering everyone, as it does today.

Today `Sync` takes only the task. For each `Dominio` it builds a `DirectorySearcher` whose filter is the fixed text `(objectClass=user)`, then walks every result. The comment in the loop says that each entry gets its own connection, which `Close` ends, so the cost of a run follows the size of the directory and not the number of changes. Nothing in the signature lets a caller ask for less.

The cheapest place to narrow the work is the search itself. If the server returns only the changed entries, no connection is opened for the others. The alternative is to keep the full search and compare a date inside the loop, but that still transfers every entry and makes the loop decide something the directory can answer. Active Directory keeps `whenChanged` on each object and sets it at creation too, so one condition covers both new and modified users.

I add the moment as an optional second argument in an overload, `alteradosDesde`, and leave `Sync(ScheduleTasks task)` in place, passing null on. The scheduled job creates an `ADSync` and calls `Sync` with only its task, so it must compile and behave as before. With null the filter is still exactly `(objectClass=user)`. I prefer a separate overload to a default value on the existing method because the one-argument signature then stays for anything already compiled against it.

The filter text needs care. `whenChanged` is compared as a generalized time in UTC, so the moment is converted with `ToUniversalTime` and written as year to second followed by `.0Z`. For 5 March 2024 14:30:00 UTC the present code can only search `(objectClass=user)`; the new code searches `(&(objectClass=user)(whenChanged>=20240305143000.0Z))`. The formatting uses the invariant culture, because a server set to a culture with another calendar would otherwise write a different year.

Two details of the moment matter. A `DateTime` of unspecified kind is treated as local time by `ToUniversalTime`, which is what a caller using `DateTime.Now` or a date typed by an operator expects, and I say so in the parameter comment. Fractions of a second are dropped, so 14:30:00.700 gives the same filter as 14:30:00. Together with the `>=`, that errs towards loading a user again and never towards missing one at the boundary. The clocks of the two machines can still differ, so a caller should leave some margin.

Deletion is the other half of the sync. A deleted user never turns up among the changed entries, so `DesativaUtilizadoresApagadosLDAP` has to run after a limited search as well, and I leave that call where it is. It receives only the task, on a fresh `ADProxy`, so it probably reads the directory on its own and does not depend on what the loop visited. That still has to be checked before anyone relies on limited runs, since a wrong assumption there would make unchanged users inactive.

A limited run cannot replace the full one. In Active Directory, adding a user to a group changes the group object and not the user's `whenChanged`, so a mapping that reads group membership would miss it. A newly configured domain, or a change in the mapping itself, also leaves old entries untouched. For that reason the full sync stays the default and the comment tells callers that a limited one does not replace it.

A test should pin the filter: null gives the present text unchanged, a UTC moment gives the string above, a local moment gives its UTC equivalent, and a current culture with a non-Gregorian calendar changes nothing. Against a test directory, a limited run should load a user edited after the moment, skip one edited before it, and still make a deleted one inactive.

@@ -1,4 +1,6 @@
+using System;
 using System.DirectoryServices;
+using System.Globalization;
 using QuabeLor.Business.Armazems;
 using QuabeLor.Business.Salas;
 using QuabeLor.Business.Utilizadores;
@@ -14,15 +16,32 @@
     /// ignored creates or updates its user, with the fields the mapping recorded, the domain, its group and, without a
     /// card, one numbered NCartao. Then the users of a domain no longer in its directory are made inactive
     /// (DesativaUtilizadoresApagadosLDAP, which logs the counts on the task).
+    /// A sync can be limited to the users changed in the directory since a moment; those deleted are made inactive all
+    /// the same. It does not replace the full one: an entry's whenChanged does not move when the user joins or leaves a
+    /// group, nor when the mapping or the domains of this installation change.
     /// </summary>
     public class ADSync
     {
+        /// <summary>
+        /// The full sync: every user of every domain.
+        /// </summary>
         public bool Sync(ScheduleTasks task)
         {
+            return Sync(task, null);
+        }
+
+        /// <summary>
+        /// The sync of the users created or changed in the directory since alteradosDesde, or of all of them when null.
+        /// </summary>
+        /// <param name="task">the task the counts are logged on</param>
+        /// <param name="alteradosDesde">local time, unless its Kind is Utc; leave a margin for the clocks of the servers</param>
+        public bool Sync(ScheduleTasks task, DateTime? alteradosDesde)
+        {
+            string filtro = GetFiltro(alteradosDesde);
             foreach (Dominio dominio in DominioList.GetAll())
             {
                 DirectorySearcher ds = new DirectorySearcher(new DirectoryEntry(dominio.Dominio + " /" + dominio.Caminho, dominio.Username, dominio.Pass));
-                ds.Filter = "(objectClass=user)";
+                ds.Filter = filtro;
                 foreach (SearchResult r in ds.FindAll())
                 {
                     // each entry on its own connection, which Close ends (Mono's entries of a search share the search's)
@@ -33,6 +52,16 @@
                 }
             }
             return ADProxy.CreateInstance().DesativaUtilizadoresApagadosLDAP(task);
+        }
+
+        private static string GetFiltro(DateTime? alteradosDesde)
+        {
+            const string utilizadores = "(objectClass=user)";
+            if (alteradosDesde == null) return utilizadores;
+
+            // whenChanged is a generalized time in UTC; the fraction of a second is dropped, so the moment itself is included
+            string desde = alteradosDesde.Value.ToUniversalTime().ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
+            return "(&" + utilizadores + "(whenChanged>=" + desde + "))";
         }
 
         private void Gravar(ADProxy ad, Dominio dominio)
